The friend tests only cover the happy paths. Nothing checks what happens when a player types their own friend code into the search, or sends a second request to someone who already has one pending from them. Nothing checks that cancelling the remove dialog leaves the friend in place. Nothing checks that accepting a request is refused once the friend list is at its limit. Each of these is a way to corrupt both players' server records quietly, so the tests should pin down that they change nothing or do not duplicate anything.

Today the search test walks through three inputs. It presses OK with nothing typed, then types the unknown code 999999999, and checks the two error labels. Then it types Heron's code 200000005, clicks the single list item, confirms with Yes, and checks that Heron's record on the server holds a request from 10001. The other test accepts one of Marten's and Osprey's requests and denies the other. It then removes Kestrel (10002) with a Yes on the dialog. Every dialog in these paths is answered in the direction that changes state, and every input is either clearly wrong or clearly right.

That leaves the awkward inputs untested, and they are the ones most likely to write something bad into the server state. The player's own code is the obvious one, and the test already has it: ToFriend asserts the label "FriendTop/Code/Value: 100000001". If the search treated that as an ordinary hit, the player could send a request to themselves. The result would be a request on their own record under their own id, 10001.

For that case I assert two things after typing 100000001 and pressing OK. No list item is live, so Live<FriendUserListItem>() is null. The player's own record, game.Server.State.users[0], holds no request whose user_id is 10001. I deliberately do not assert an error label. The existing error strings are fixed texts, and I have no fixed text for the self-search case, so asserting one would be guessing. The state checks are what matter. After that the test carries on typing 200000005 exactly as before, so the existing checks are unchanged.

The second gap is a repeat request. After the first request lands, Heron's friend_requests contains an entry with user_id 10001. If the player opens the search again, types 200000005 and confirms a second time, a naive server would append a second entry. The current Assert.Contains would still pass with two entries, so it cannot catch that. At the end of the search test I reopen the search with the same calls the test already uses and confirm again. Then I assert with Assert.Single over friend_requests filtered to user_id 10001. Under the present assertions two entries pass; under the new one exactly one must remain.

Third, removal has only been exercised with Yes. Before the existing removal I click Kestrel's item, answer the dialog with No, and check three things: 10002 is still in me.friends, 10001 is still in Kestrel's own friends, and the label still reads "FriendList/Num: 2/25". Kestrel's list counts too, because removal is pair-wise, so a cancel must leave both sides alone. The existing Yes path then follows unchanged. It still ends with Equal(new[] { accepted }, me.friends), Kestrel's list empty, and "1/25".

The fourth case is the friend limit, and it needs its own test, because the accepted request in the existing test changes the counts the later assertions rely on. The seed gives this player one friend, Kestrel, which the "2/25" comment confirms. So I set me.param.friend_max to me.friends.Count() directly on the live server state after reaching the Friend screen. That makes the limit 1. The tests already read this state live, for example me.friends after the dialogs, so writing friend_max there should reach the server's handler.

I use LINQ's Count() rather than a Count property because friends is only used as an enumerable in this file. System.Linq is already imported. I take the same route as the existing test: open the offer list, click the first item, and read its name to work out which requester, 10003 or 10004, Yes applies to. Then I answer Yes.

What the new test pins down: me.friends is still exactly { 10002 }. The requester's friends does not contain 10001. The request is still pending, with friend_requests still holding two entries, one of them from that requester. Leaving the request pending rather than consuming it is the sensible contract. The player can make room and accept later, and a refused accept should not behave like a deny. The client probably still thinks the limit is 25, since only the server record changes. That is intentional: the check under test is the server's, not the screen's.

I considered a more general hook on ToFriend so that tests could seed extra players or a smaller limit. Mutating the state after ToFriend is smaller, and it uses fields the file already touches, param and friends. I also considered asserting error labels for the full-list and duplicate cases. As with self-search, I have no known text for them, so the assertions stay on server state, which is the thing that can actually go wrong.

The header comment describes what each test does, so I extend it to mention the own-code and repeat-request checks, the cancelled removal, and the full-list refusal. Nothing here changes ToFriend, AStranger or any name the rest of the suite might use. No existing assertion is loosened: each earlier check still runs in the same order, with only new checks placed before or after it.

@@ -1,8 +1,10 @@
 /*
  * Drives the friend screens as the seed's player. ToFriend adds a stranger to the seed, reaches My
  * Page, and opens Friend through footer button 6 and the app menu. One test searches by friend
- * code and checks that the request lands on the server. The other accepts one pending request,
- * denies the other, then removes a friend and checks both players' lists.
+ * code and checks that the request lands on the server, that the player's own code finds nobody
+ * and that a repeated request is not stored twice. Another accepts one pending request, denies
+ * the other, then cancels and confirms removing a friend and checks both players' lists. The last
+ * caps the friend list where it is and checks that accepting a request is refused.
  */
 using System.Linq;
 using GameServer;
@@ -47,6 +49,10 @@
 				Assert.Contains("FriendCodeSerch/Error: フレンドコードが入力されていません。", game.Labels());
 				game.Run("call UIInput set_value \"999999999\"\ncall FriendSearchDialog OnClickOK\nwait 30");
 				Assert.Contains("FriendCodeSerch/Error: 該当するユーザーが見つかりません。", game.Labels());
+				// The player's own code must not list the player, so no request to oneself can be sent.
+				game.Run("call UIInput set_value \"100000001\"\ncall FriendSearchDialog OnClickOK\nwait 30");
+				Assert.Null(Live<FriendUserListItem>());
+				Assert.DoesNotContain(game.Server.State.users[0].friend_requests, r => r.user_id == 10001);
 
 				game.Run("call UIInput set_value \"200000005\"\ncall FriendSearchDialog OnClickOK\nwait 60");
 				Assert.Contains("FriendUserListItem0/Name: Heron", game.Labels());
@@ -54,6 +60,11 @@
 				// A request is stored on the recipient's record under the sender's id (10001).
 				Assert.Contains(game.Server.State.FindUser(10005).friend_requests, r => r.user_id == 10001);
 				Assert.Contains("Heronにフレンド申請を送りました。", game.Labels());
+
+				// Sending again while the first request is pending must not store a second one.
+				game.Run("call FriendTopController OnClickButton_FriendSearch\nwait 30\ncall UIInput set_value \"200000005\"\ncall FriendSearchDialog OnClickOK\nwait 60");
+				game.Run("call FriendUserListItem OnClickButton\nwait 30\ncall AppDialog OnClickButtonYes\nwait 30");
+				Assert.Single(game.Server.State.FindUser(10005).friend_requests, r => r.user_id == 10001);
 			}
 		}
 
@@ -85,6 +96,12 @@
 				game.Run("call HeaderController OnClickButtonBack 0\nwait 30\ncall FriendTopController OnClickButton_FriendList\nwait 60");
 				// 2/25 counts the seeded friend plus the request just accepted.
 				Assert.Contains("FriendList/Num: 2/25", game.Labels());
+				// No on the removal dialog keeps the friend on both sides.
+				Live<FriendUserListItem>(i => i.ItemData.friend.user_id == 10002).OnClickButton();
+				game.Run("wait 30\ncall AppDialog OnClickButtonNo\nwait 30");
+				Assert.Contains(10002, me.friends);
+				Assert.Contains(me.param.user_id, game.Server.State.FindUser(10002).friends);
+				Assert.Contains("FriendList/Num: 2/25", game.Labels());
 				Live<FriendUserListItem>(i => i.ItemData.friend.user_id == 10002).OnClickButton();
 				game.Run("wait 30\ncall AppDialog OnClickButtonYes\nwait 30");
 				Assert.Equal(new[] { accepted }, me.friends);
@@ -93,5 +110,26 @@
 				Assert.Contains("FriendList/Num: 1/25", game.Labels());
 			}
 		}
+
+		[Fact]
+		public void AcceptingIsRefusedWhileTheFriendListIsFull()
+		{
+			using (GameSession game = ToFriend())
+			{
+				SeedUser me = game.Server.State.users[0];
+				// The seed gives this player one friend (Kestrel); capping the list there leaves no
+				// room for either pending request.
+				me.param.friend_max = me.friends.Count();
+				game.Run("call FriendTopController OnClickButton_FriendOfferList\nwait 60\ncall FriendUserListItem OnClickButton\nwait 30");
+				string first = Live<FriendUserListItem>().ItemData.friend.name;
+				int requester = first == "Marten" ? 10003 : 10004;
+				game.Run("call AppDialog OnClickButtonYes\nwait 30");
+				Assert.Equal(new[] { 10002 }, me.friends);
+				Assert.DoesNotContain(me.param.user_id, game.Server.State.FindUser(requester).friends);
+				// A refused acceptance leaves the request pending so it can be accepted once room is made.
+				Assert.Contains(me.friend_requests, r => r.user_id == requester);
+				Assert.Equal(2, me.friend_requests.Count());
+			}
+		}
 	}
 }
